A packet whose payload is longer than 58 bytes serializes to a buffer in which the header appears only once, so cutting that buffer at 64-byte boundaries leaves the second piece with payload bytes where a header belongs. An empty payload yields six bytes, not a full report. Let callers also get a packet as separate reports of exactly 64 bytes, each starting with the same six header bytes and padded with zeros, with one report for an empty payload. The existing ToByteArray output must stay byte for byte the same, since commands already depend on it.

ToByteArray writes the six header bytes, then the payload in 58-byte chunks with zero padding, and returns everything as a single array. The number 58 comes from reserving six bytes of each 64 for a header, so the layout is clearly planned around 64-byte units that each begin with one. The header is written only once, though, ahead of the first chunk. From the second chunk on, the space is reserved in the arithmetic but nothing fills it, and the result no longer lines up on 64-byte boundaries.

The example comment beside the method already admits this. A 10-byte payload gives 6 header bytes, 10 data bytes and 48 zeros, which is exactly one report. A 100-byte payload gives 6 + 58 + 42 + 16 = 122 bytes. Someone who slices that buffer into 64-byte pieces gets a good first piece and then a 58-byte remainder whose first byte is payload byte 58, sitting where the status byte would be expected. An empty payload gives only 6 bytes, which is short of a report too.

The tempting fix is to write the header inside ToByteArray before every chunk. I don't want that, because HIDCommandBase forwards its own ToByteArray straight to this one, and a 100-byte payload would go from 122 to 128 bytes for every command with no warning. Whatever sends those bytes today probably copes with the present shape, and that would need checking before anyone altered it. An additional public method, ToReports, leaves the old output alone and lets a caller choose the framed form deliberately.

I considered a boolean on ToByteArray that repeats the header. It would still hand back one flat array, so each caller would have to know the number 64 and do its own slicing, which is the very work this struct is in a good position to do. Returning an array of 64-byte arrays makes the boundaries explicit: one element is one report. It also needs no new import, since Math and Array both live in System.

To keep the two forms from drifting apart, the header bytes should come from one place. A private GetHeader returns them in the order used now: Target_Status, DataSize, CommandClass, CommandId, Flag_Profile, Reserved. ToByteArray passes that array to the writer, and BinaryWriter writes a byte array raw, with no length prefix, so the six bytes that come out are the same as from six single writes. The three size constants are local to ToByteArray at present; they move up to the struct as private constants with unchanged values, so both methods use the same 64, 6 and 58.

The report count is the payload length divided by 58, rounded up, with a minimum of one. For 100 bytes that is 157 / 58, so 2 reports: the first holds the header and payload bytes 0 to 57, the second holds the header again, payload bytes 58 to 99 and 16 zeros. That is 128 bytes across two complete reports, against the 122-byte buffer that ToByteArray keeps returning. For 10 bytes the count is 1, and that single report equals the present ToByteArray result.

The boundaries deserve care. At exactly 58 bytes the sum is 115 / 58, which is 1, so no empty trailing report appears. At 59 it becomes 2, and the second report carries a single data byte followed by 57 zeros. At 0 the division gives 0 and the minimum lifts it to 1, so a command with no arguments still produces a full report made of its header and 58 zeros; the copy of zero payload bytes is harmless. Padding needs no code of its own, because a new byte array starts out zeroed.

One thing I deliberately leave as it is: DataSize is repeated unchanged in every report. I could set it to the chunk length, but the value is whatever the creator of the packet supplied, and rewriting it would mean guessing at what the receiving device expects. The summary on ToReports says the header is identical in each report, so nobody has to infer it. Commands built on HIDCommandBase keep their packet private, so for now the new form is reached through a HIDPacket itself, such as the one HIDCommandHelper.CreatePacket returns.

Tests should pin both sides. For ToByteArray, payloads of 0, 10 and 100 bytes must still give 6, 64 and 122 bytes, with the header in its current order. For ToReports, lengths 0, 10, 58, 59 and 100 should give 1, 1, 1, 2 and 2 reports, each 64 bytes long and starting with the same six bytes. Joining the data parts and trimming to the payload length should give back the payload, and everything after the last data byte should be zero.

@@ -1,6 +1,7 @@
 /*
  * Represents one HID command as six header bytes (status, data size, class, ID, flag, reserved)
- * plus a payload, and serializes it into 64-byte-oriented output.
+ * plus a payload, and serializes it either into one 64-byte-oriented buffer or into separate
+ * 64-byte reports that each start with the header.
  */
 using System;
 using System.IO;
@@ -9,6 +10,10 @@
 {
     public struct HIDPacket : IHIDCommand
     {
+        private const int PacketSize = 64;
+        private const int HeaderSize = 6;
+        private const int MaxPayload = PacketSize - HeaderSize;
+
         private readonly byte Target_Status;
         private readonly byte DataSize;
         private readonly byte CommandClass;
@@ -41,13 +46,11 @@
         /// <summary>
         /// Writes the 6-byte header followed by the payload in 58-byte chunks,
         /// zero-padding each chunk so that header plus chunk fills 64 bytes.
+        /// The header is not repeated for later chunks; use ToReports to get
+        /// complete 64-byte reports.
         /// </summary>
         public byte[] ToByteArray()
         {
-            const int PacketSize = 64;
-            const int HeaderSize = 6;
-            const int MaxPayload = PacketSize - HeaderSize;
-
             // Example: a 10-byte payload gives 6 header bytes, 10 data bytes and 48 zeros, 64 in
             // all. A 100-byte payload gives 6 + 58 + 42 + 16 = 122 bytes, because the header is
             // written only once. An empty payload gives just the 6 header bytes.
@@ -55,12 +58,7 @@
             using (var writer = new BinaryWriter(ms))
             {
                 // Write header
-                writer.Write(Target_Status);
-                writer.Write(DataSize);
-                writer.Write(CommandClass);
-                writer.Write(CommandId);
-                writer.Write(Flag_Profile);
-                writer.Write(Reserved);
+                writer.Write(GetHeader());
 
                 // Chunk the payload
                 int offset = 0;
@@ -83,5 +81,38 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Splits the packet into reports of exactly 64 bytes. Each one starts with the same
+        /// 6-byte header, data size included, followed by up to 58 payload bytes and zero padding.
+        /// An empty payload gives a single report that holds only the header and zeros.
+        /// </summary>
+        public byte[][] ToReports()
+        {
+            byte[] header = GetHeader();
+
+            // Round up, but keep one report to carry the header of an empty payload
+            int count = Math.Max(1, (Payload.Length + MaxPayload - 1) / MaxPayload);
+            var reports = new byte[count][];
+
+            for (int i = 0; i < count; i++)
+            {
+                int offset = i * MaxPayload;
+                int chunkLen = Math.Min(MaxPayload, Payload.Length - offset);
+
+                // A new array is already zeroed, so the rest of the report needs no padding
+                var report = new byte[PacketSize];
+                Array.Copy(header, report, HeaderSize);
+                Array.Copy(Payload, offset, report, HeaderSize, chunkLen);
+                reports[i] = report;
+            }
+
+            return reports;
+        }
+
+        private byte[] GetHeader()
+        {
+            return new byte[] { Target_Status, DataSize, CommandClass, CommandId, Flag_Profile, Reserved };
+        }
     }
 }
